Geolocation gives little help with malformed text: a missing separator surfaces as an IndexOutOfRangeException, and a bad number does not say which coordinate was wrong. All malformed text should raise FormatException, with a message quoting the bad text and identifying the coordinate where possible.

Geolocation splits its argument on ';' twice and indexes the result straight away. With "-23.5" the latitude converts, then index 1 does not exist and the caller gets an IndexOutOfRangeException, which describes an array and says nothing about the expected "latitude;longitude" text. With "abc;-46.6" Convert.ToDouble does throw FormatException, but nothing in this method adds whether the latitude or the longitude was at fault. The string comes from outside the method, so the message is the main clue when it is wrong.

I want to split once, check that there are at least two parts, and parse each part through a small private helper that knows the coordinate's name. Wrapping the conversions in a try/catch would also work, but it would need one block per coordinate to tell them apart. Parsing with TryParse keeps the failure in one spot. I pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the styles Convert.ToDouble uses, so the set of accepted numbers does not shift.

After this, "-23.5" gives a FormatException reading: Expected "latitude;longitude" but got "-23.5". The input "abc;-46.6" gives: The latitude "abc" is not a valid number. The pair "-23.5;-46.25", which an existing test passes in, still yields exactly those two values. A third part, as in "1;2;3", is ignored as it is today, since I only require two. On runtimes where an oversized number raises OverflowException, it becomes a FormatException as well, which is why the wording says valid number.

The exception type for a missing separator changes, so the summary comment has to change with it. Any caller that catches IndexOutOfRangeException here would need adjusting; that is probably nobody, but it is worth checking. Both values are still parsed before either is assigned, so a failure leaves the stored position alone. Tests should pin the exception type and message for a missing separator, a bad latitude and a bad longitude, plus the unchanged position afterwards.

@@ -138,13 +138,18 @@
         /// <summary>
         /// Expects "latitude;longitude" with a dot as decimal separator in any culture, so
         /// "-23.5;-46.6" gives latitude -23.5 and longitude -46.6. A string without ';' throws
-        /// IndexOutOfRangeException, and non-numeric parts throw FormatException. On device builds
+        /// FormatException, as do non-numeric parts, and the message quotes the bad text. On device builds
         /// the next Position read overwrites these values.
         /// </summary>
         public void Geolocation(string position)
         {
-            double latitude = Convert.ToDouble(position.Split(';')[0], CultureInfo.InvariantCulture);
-            double longitude = Convert.ToDouble(position.Split(';')[1], CultureInfo.InvariantCulture);
+            string[] parts = position.Split(';');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Expected \"latitude;longitude\" but got \"" + position + "\".");
+            }
+            double latitude = ParseCoordinate(parts[0], "latitude");
+            double longitude = ParseCoordinate(parts[1], "longitude");
 
             _position.Latitude = latitude;
             _position.Longitude = longitude;
@@ -178,6 +183,16 @@
 
         #endregion
 
+        private static double ParseCoordinate(string text, string name)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + name + " \"" + text + "\" is not a valid number.");
+            }
+            return value;
+        }
+
         public void SendPulse(string evritroIDKey, string authToken)
         {
             throw new NotSupportedException();
